The panels in the market watch settings dialog take the size of the settings group box only when they are created. If the group box is resized later, panels already opened keep their old size and end up clipped or surrounded by empty space. Every opened panel should follow the group box.

The grpSettings setter only stores the new control, and its comment says that no handler is attached and that the settings panels are child controls which take the group box's size. Nothing in that setter reacts when the size changes afterwards. A panel created while the group box is 600 by 400 therefore stays at 600 by 400 when the box grows to 800 by 500, unless the panel is anchored or docked where it is created, which I still have to check.

I want the setter to hook Resize on the group box, unhooking the old control before storing the new one, so that a replaced group box no longer drives the panels. The handler goes beside the panel fields and sets the Size of each existing panel to that of the group box. In the example the panel then becomes 800 by 500. Setting Dock or Anchor on each panel would be the other route, but that belongs where the panels are built, and docking could also move them, because a group box reserves room for its caption. Assigning only Size leaves each panel's location alone.

The panel fields are filled on first use, so the handler has to skip those that are still null. A resize during the initial layout then does nothing, and a panel opened later takes the current size when it is created. All five panel fields must be covered, including the columns summary panel, which is declared a little apart from the others. Putting a different group box into the property does not move panels across to it; that is already so and I leave it alone. The header comment describes which setters move handlers, so it has to mention this one too.

Callers open the dialog with a properties object and a tab title, and neither is affected. A test should open two panels, resize the group box and check that both match its size, then resize with no panel created and expect no exception. It should also replace the group box and confirm that resizing the old one leaves the panels unchanged. I assume that the panels are sized from Size rather than ClientSize at creation, which is worth confirming.

@@ -2,7 +2,9 @@
  * Declares the controls and state of the market watch settings dialog; its layout, handlers and
  * panel creation live in the other partial part. Setting LstSettings, BtnOK or BtnCancel moves the
  * matching event handler from the old control to the new one, so selecting a settings item or
- * clicking a button reaches the dialog's handlers. The shared clsMarketWatchProperties object is
+ * clicking a button reaches the dialog's handlers. Setting grpSettings does the same for its Resize
+ * handler, which is kept in this part and fits the created panels to the group box. The shared
+ * clsMarketWatchProperties object is
  * handed to each settings panel when that panel is first created. The panel fields stay null until
  * then, so code that walks them checks each for null.
  */
@@ -70,9 +72,18 @@
             get { return withEventsField_grpSettings; }
             set
             {
-                // No handler is attached here; the settings panels are added as child controls of
-                // this group box and take its size.
+                // The settings panels are added as child controls of this group box and take its
+                // size, so they have to follow when it is resized.
+                if (withEventsField_grpSettings != null)
+                {
+                    withEventsField_grpSettings.Resize -= GrpSettings_Resize;
+                }
+
                 withEventsField_grpSettings = value;
+                if (withEventsField_grpSettings != null)
+                {
+                    withEventsField_grpSettings.Resize += GrpSettings_Resize;
+                }
             }
         }
         private FenvoVo.CustomControls.CustomButton.CustomButton withEventsField_BtnCancel;
@@ -142,5 +153,19 @@
 
 
         private ColumnsSummaryPropertiesControl _columnsSummaryPropertiesControl;
+
+        // Panels that have not been opened yet are still null and are skipped.
+        private void GrpSettings_Resize(object sender, System.EventArgs e)
+        {
+            var panels = new Control[] { _advancedSettingPanel, _columnsColorSettingPanel,
+                _editSelectedColumns, _filterLogPanel, _columnsSummaryPropertiesControl };
+            foreach (var panel in panels)
+            {
+                if (panel != null)
+                {
+                    panel.Size = withEventsField_grpSettings.Size;
+                }
+            }
+        }
     }
 }
